The address prefix tests exercise aggregation and interface IDs only where prefixes end on whole bytes, such as a /16 site or a /64 subnet. Real address plans also split at lengths like /35 or /58, and a mistake in the bit handling there would go unnoticed. Cover adding, removing and extracting aggregation bits, and filling host bits, at lengths that are not multiples of eight.

The aggregation test starts from 745a::/16 and appends a 32-bit value, so the new bits start at bit 16 and end at bit 47. Both ends fall on byte boundaries. The interface ID test works on 2001:db8::/64, again a whole number of bytes. An implementation that copies or compares whole bytes satisfies both, although a prefix type has to work at any bit length. I want cases that such an implementation fails.

For aggregation I add a theory that takes the site, the value, its bit count and the expected text, then checks all three operations. Extending the existing fact with more literals would repeat the same three assertions for each shape, and a failure there would hide the later shapes. Checking the formatted result against a literal matters most: if adding and removing were wrong in the same way, a round trip alone would still agree with itself. Removing the bits must give back the site, and extracting them must equal a prefix built from the same value and length.

The most telling input is 2001:db8:a000::/35 with 0x2b in 6 bits. The site contributes 101 to the third group and the value contributes 101011, so the group becomes b580 and the result is 2001:db8:b580::/41. Code that placed the value at the start of the byte would combine a000 with ac00 and give ac00 instead. Today neither test would catch that, since at /16 the offset within the byte is zero. The other rows cover a nibble offset at /36, a value that straddles bit 64 from a /60, and a /100 plus 28 bits that reaches exactly 128, the largest length an IPv6 prefix can have.

For interface IDs I use 2001:db8:0:40::/58, which leaves the low six bits of the fourth group to the host. The ID 0:0:0:3f::1 sets all six and must yield 2001:db8:0:7f::1. The ID 0:0:0:40::1 sets the last prefix bit and must throw ArgumentException, as the overlap at /64 already does. The pair pins the boundary from both sides: rounding the length up to 64 would refuse the first ID, and rounding it down to 56 would miss the overlap in the second. At /64 both roundings give the same answer, so the present 1::1 check cannot tell them apart.

The existing assertions stay as they are, because the byte-aligned cases are still worth having. The theory passes the bit count as an int variable where the present code passes literals; the parameters are probably int, but that still has to be checked against the type. I also expect the present implementation to handle these lengths, and if a case fails, the fault most likely lies in the bit arithmetic, not in the expected text.

@@ -41,6 +41,24 @@
             Assert.ThrowsAny<Exception>(() => AddressPrefix.Parse(text));
         }
 
+        /// <summary>
+        /// Aggregation bits may start or end inside a byte. In the second case the site's bits 101 are
+        /// followed by 101011, which makes the third group b580.
+        /// </summary>
+        [Theory]
+        [InlineData("2001:db8::/36", 0x5UL, 4, "2001:db8:500::/40")]
+        [InlineData("2001:db8:a000::/35", 0x2bUL, 6, "2001:db8:b580::/41")]
+        [InlineData("2001:db8::/60", 0xabcUL, 12, "2001:db8:0:a:bc00::/72")]        // crosses bit 64
+        [InlineData("2001:db8::/100", 0x1234567UL, 28, "2001:db8::123:4567/128")]   // fills the address
+        public void Aggregation_WorksInsideBytes(string siteText, ulong value, int bits, string expected)
+        {
+            var site = new AddressPrefix(siteText);
+            var combined = site.AddAggregation(new AddressPrefix(value, bits));
+            Assert.Equal(expected, combined.ToString());
+            Assert.Equal(site, combined.RemoveAggregation(bits));
+            Assert.Equal(new AddressPrefix(value, bits), combined.ExtractAggregation(bits));
+        }
+
         [Fact]
         public void Aggregation_AddsRemovesAndExtractsBits()
         {
@@ -73,5 +91,17 @@
             // 1::1 sets bits inside the /64 prefix, so it is rejected.
             Assert.Throws<ArgumentException>(() => prefix.AddInterfaceID(IPAddress.Parse("1::1")));
         }
+
+        [Fact]
+        public void AddInterfaceID_SplitsInsideAByte()
+        {
+            // A /58 leaves the low six bits of the fourth group to the host.
+            var prefix = AddressPrefix.Parse("2001:db8:0:40::/58");
+            Assert.Equal(
+                IPAddress.Parse("2001:db8:0:7f::1"),
+                prefix.AddInterfaceID(IPAddress.Parse("0:0:0:3f::1")));
+            // 0x40 in that group is the last bit of the prefix, so it is rejected.
+            Assert.Throws<ArgumentException>(() => prefix.AddInterfaceID(IPAddress.Parse("0:0:0:40::1")));
+        }
     }
 }
